The Hyper-V poll test checks the host, the running machine web01 and the powered-off machine db01 in one long sequence, so the first wrong value hides everything after it. A wrong running count, for example, says nothing about whether db01 is read correctly. The host, the running machine and the stopped machine should each pass or fail on their own. The same empty WMI global settings are also built anew for every call, and should be stated once like the node and credential. Every present check stays, and both existing test names remain.

PollGivesTheHostAndItsVirtualMachines does three jobs under one name. It creates the poller, polls, and checks the outcome; then it checks the host's name, status and counts; then it looks up web01 and checks its details; then it looks up db01 and checks that it is off with no configured memory. An xUnit assertion throws when it fails, so everything below the first failure is never evaluated. The cause of the poor report is simply that independent expectations share one method body.

A concrete case shows the cost. Suppose the poller counts db01 as running and VmRunningCount is 2 where 1 is expected. At present the test stops at that count, and I learn nothing about whether db01's own PowerState is PoweredOff or its MemoryConfigured is null. With separate tests the host test fails on the same count, while the db01 test still runs and tells me whether the fault is in the counting or in the state of the machine itself. Likewise, if web01's CpuUsage.Avg is 24 and not 25, only the web01 test turns red.

Splitting the method naively would copy the factory call, the cast, the settings and the outcome check into three places, which trades one awkwardness for another. So the arrangement goes into one private method, PollSampleHost, which creates the poller for "N.HyperV.WMI.Generic", polls with NodeId 1, asserts ResultState.Success and returns the HyperVPollerResult. Keeping the outcome assertion in there means no test reads machines from a failed poll, and a failed poll is reported as such in all three tests, which is the honest answer in that case.

I could instead poll once and share the result through a static field or a class fixture. That would save two polls, but a failing poll would then surface as an initialisation error and not as an unequal outcome, and the tests would hang on one shared object. A helper that looks up a machine by name is another option, but each of the two machine tests needs exactly one lookup, so the existing Single calls read better where they are. They also keep their strictness: a missing or repeated name still throws.

The other repetition is new WmiGlobalSettings(), written out for the poll, for the inventory and again for the support check. Node and Credential are already static fields passed to the same calls, so a GlobalSettings field beside them fits the file. It also makes the remark on the support check, that it uses the same settings and credential as the inventory call, literally true for all three arguments. The object is empty as before; what differs is that one instance serves every call. The pollers probably only read it, as they must with the shared Node, but that is worth confirming.

Polling three times where it happened once is the point that needs care. Each test gets its poller from a fresh CreatePoller call, so I expect the same values each time, with web01's averages at 25, 70 and 200. If the usage figures depended on state kept between polls, the separate tests would expose it, and that would be useful to know. xUnit runs the tests of one class one after another by default, so the polls should not overlap.

The existing test name stays on the part about the host, which still covers the machines through VmCount and VmRunningCount, so anyone selecting it by name still gets a meaningful test. The two new tests are named for the running machine and the one that is off. The inventory test keeps its name and its assertions, including the ordered pair of addresses.

Two comments have to follow. The header says that both tests share the static node settings and credential, which is wrong once there are four tests and a third shared field. The remark in the poll test mixes what the poll needs with what the counts mean, so the first half belongs in the helper and the second beside the host's checks. Nothing further needs pinning down: every expected value carries over unchanged, and the gain is in which test reports it.

@@ -1,7 +1,7 @@
 /*
  * Checks host, virtual machine and address data read over WMI. The poller is created through the
  * poller factory and the inventory class directly, and both point at the loopback address with one
- * domain credential. Both tests share the static node settings and credential.
+ * domain credential. All tests share the static node settings, global settings and credential.
  */
 using System.Linq;
 using System.Net;
@@ -25,20 +25,38 @@
     {
         private static readonly WmiSettings Node = new WmiSettings { TargetIP = IPAddress.Loopback };
         private static readonly UsernamePasswordCredential Credential = new UsernamePasswordCredential(@"EXAMPLE\monitor", "secret");
+        private static readonly WmiGlobalSettings GlobalSettings = new WmiGlobalSettings();
+
+        /// <summary>
+        /// Polls the sample host with a new poller from the factory and checks that the poll succeeded.
+        /// </summary>
+        private static HyperVPollerResult PollSampleHost()
+        {
+            IPoller poller = PollerFactory.GetInstance().CreatePoller("N.HyperV.WMI.Generic");
+            // Empty WMI global settings and NodeId 1 are enough for the poll.
+            var result = (HyperVPollerResult)poller.DoPoll(GlobalSettings, Node, new HyperVPollerSettings { NodeId = 1 }, Credential);
+
+            Assert.Equal(ResultState.Success, result.Outcome);
+            return result;
+        }
 
         [Fact]
         public void PollGivesTheHostAndItsVirtualMachines()
         {
-            IPoller poller = PollerFactory.GetInstance().CreatePoller("N.HyperV.WMI.Generic");
-            // Empty WMI global settings and NodeId 1 are enough for the poll; VmCount counts both
-            // machines, VmRunningCount only web01.
-            var result = (HyperVPollerResult)poller.DoPoll(new WmiGlobalSettings(), Node, new HyperVPollerSettings { NodeId = 1 }, Credential);
+            var result = PollSampleHost();
 
-            Assert.Equal(ResultState.Success, result.Outcome);
+            // VmCount counts both machines, VmRunningCount only web01.
             Assert.Equal("win-host01", result.HyperVHost.HostName);
             Assert.Equal(VimManagedStatus.Up, result.HyperVHost.ManagedStatus);
             Assert.Equal(2, result.HyperVHost.VmCount);
             Assert.Equal(1, result.HyperVHost.VmRunningCount);
+        }
+
+        [Fact]
+        public void PollGivesTheDetailsOfTheRunningVirtualMachine()
+        {
+            var result = PollSampleHost();
+
             var web = result.VirtualMachines.Single(vm => vm.Name == "web01");
             Assert.Equal(VirtualMachineStateType.PoweredOn, web.PowerState.StateType);
             Assert.Equal("127.0.0.21", web.IPAddress);
@@ -48,6 +66,13 @@
             Assert.Equal(25, web.CpuUsage.Avg);
             Assert.Equal(70, web.MemoryUsage.Avg);
             Assert.Equal(200, web.NetworkUsageRate.Avg);
+        }
+
+        [Fact]
+        public void PollGivesNoConfiguredMemoryForTheVirtualMachineThatIsOff()
+        {
+            var result = PollSampleHost();
+
             var db = result.VirtualMachines.Single(vm => vm.Name == "db01");
             Assert.Equal(VirtualMachineStateType.PoweredOff, db.PowerState.StateType);
             // For the machine that is off, configured memory comes back null, not zero.
@@ -60,12 +85,12 @@
             var inventory = new HyperVPollerGeneric();
             // The addresses are compared as an ordered array: web01's IPv4 address first, then an
             // IPv6 address.
-            var result = (HyperVInventoryResult)inventory.DoInventory(new WmiGlobalSettings(), Node, new HyperVInventorySettings(), Credential);
+            var result = (HyperVInventoryResult)inventory.DoInventory(GlobalSettings, Node, new HyperVInventorySettings(), Credential);
 
             Assert.True(result.IsSupported);
             Assert.Equal(new[] { "127.0.0.21", "fe80::215:5dff:fe01:a21" }, result.IpAdresses.ToArray());
             // The support check uses the same settings and credential as the inventory call.
-            Assert.True(inventory.IsHyperVSupported(new WmiGlobalSettings(), Node, Credential));
+            Assert.True(inventory.IsHyperVSupported(GlobalSettings, Node, Credential));
         }
     }
 }
